The stage selection carousel can only be driven by touch. On Android the hardware back key does nothing on this screen, and on desktop or editor builds the keyboard is ignored. A player has to tap the on-screen back button, the small arrows, or next. Wanted: the back key or Escape leaves to the menu just as the back button does. The left and right arrow keys step one stage, with no step past either end. Return or Enter picks the centred stage under the same unlock rule as next. A scene should be able to turn this keyboard handling off.

Everything this component does today is wired to three TouchManager events. OnTouch records where the finger went down and marks a press on setaDir or setaEsq. OnHold drags the carousel. OnRelease decides what the release means. The tap branch checks whether the release hit backButton, which plays "Botao02" and loads MenuSecond, or nextButton. For nextButton it looks for the stage whose negated local x equals the carousel x and, if stageBloqueado is false for it, stores characters[j] in InfinityLevelManager.stage and loads SurvivorSelecaoAltar. There is no Update method and no Input polling anywhere, so a key press of any kind is simply lost. On Android that includes the system back key, which Unity reports as KeyCode.Escape. On this screen that key does nothing, although users expect it to behave like the back button.

The smallest honest way to add keys is one Update that reads Input.GetKeyDown once per frame and hands off to the same actions the touch path uses. To make that possible without copying, I lift the body of the back branch into a VoltarMenu method and the body of the next branch into a SelecionarStage method. OnRelease then calls those two where the inline code used to be. The behaviour of a tap stays identical: the same sounds, the same scene names, the same exact-equality test against -stages[j].transform.localPosition.x, and the same break at the centred stage. A locked stage still does nothing. The comments that explain the equality test and the break move along with the loop, so they stay true.

Stepping needs more thought. The obvious candidate is NextPersonagem, which the arrow objects already use. It has two properties that make it wrong for keys. It only acts when the carousel x equals a posStage entry exactly, so a key pressed during a glide is silently dropped. It also indexes posStage[i-1] or posStage[i+1] with no bounds check. Touch never reaches those ends, because VoltaSeta hides setaEsq on the first slot and setaDir on the last. A key press at either end would throw an index error. I keep NextPersonagem untouched for the arrows and add a separate keyboard step.

That step first finds the slot nearest the current x. A new IndiceAtual method walks posStage and keeps the index with the smallest absolute distance to transform.position.x. The step then goes one index left or right and returns quietly when the target falls outside 0 to posStage.Length - 1. When the target is valid it plays "Botao03", the same sound the arrows make in OnTouch, stops any running iTween on the object, and glides with the half-second SwipePersonagens overload. Stopping first mirrors what OnTouch does before a drag, so two MoveTo tweens do not fight over the same object. The glide also hides the arrows and calls VoltaSeta on completion, so the arrow visibility ends up right without extra work.

A worked example. Suppose posStage holds 0, -8 and -16 and the carousel rests at -8. Today pressing the right arrow key does nothing. With the new lines IndiceAtual returns 1, the target is 2, and the carousel glides to -16. Pressing right again there gives a target of 3. That is greater than posStage.Length - 1, which is 2, so nothing happens and no sound plays. Pressing left at 0 gives -1 and is ignored the same way.

Now take the same slots with the carousel caught mid-glide at -11. The distances are 11, 3 and 5, so the nearest slot is index 1 at -8. Right then targets -16 and left targets 0. NextPersonagem would have done nothing at -11, because no slot equals it exactly. I prefer the nearest-slot reading, because a key press should never feel dead.

Direction follows the existing arrows. setaDir calls NextPersonagem(false), which moves to posStage[i+1], so the right arrow key maps to the higher index. setaEsq maps to the lower one. Keeping that pairing means a keyboard user and a touch user see the same movement for the same side.

Return and KeypadEnter both call SelecionarStage. Because that method keeps the exact equality check, Enter only works when the carousel is at rest on a slot, just like tapping next. I considered snapping to the nearest slot and selecting it. That would make Enter behave differently from next, and it would load a stage the player might not yet see centred, so I leave the rule as it is. Pressing Enter on a locked stage does nothing, with no sound, the same as a tap.

Update checks the same gates the touch handlers check. It returns early when ChartControl.CheckInterstitial() is true or when PauseManager.Instance().isPaused is set. That way a key cannot load a scene under an ad or behind a pause screen. The keys sit in an if/else-if chain, so only one action runs per frame even if several keys go down together. Escape comes first, so leaving always wins.

One interaction I still have to check is whether the pause logic also listens for Escape. If it does, which of the two Update methods runs first in a frame would decide whether Escape pauses or leaves. The isPaused check here only helps when pausing happened in an earlier frame. If that overlap turns up, the scene can turn the keys off.

That is the reason for the new public bool teclasAtivas, defaulting to true. When it is false, Update returns at once and the component behaves exactly as it does today. The scene setup that adds SwipeStage through a configuration lambda keeps compiling, because the new member is only a field with a default. It can set the flag if a particular scene wants touch-only input.

Nothing else has to change. Start and OnDestroy still register and remove only the touch handlers, because Update needs no subscription. VoltaSeta, the drag clamping in OnHold, and the swipe snapping in OnRelease are untouched. The header comment gets one more sentence saying what the keys do, so it no longer claims that only taps drive the screen. The tap comment in OnRelease notes that the keys reach the same two actions without a tap.

Tests should pin down several cases. On the first slot, left does nothing and right moves one slot. On the last slot, right does nothing. Mid-glide, a step starts from the nearest slot. Return on a locked centred stage leaves InfinityLevelManager.stage unchanged and loads no scene, while on an unlocked one it stores characters[j] and loads SurvivorSelecaoAltar. Escape loads MenuSecond. With teclasAtivas false, or while paused, no key has any effect. A plain touch tap on back and next should still behave exactly as before the refactor.

@@ -3,7 +3,8 @@
  * OnHold drags it, OnRelease snaps or steps by the travel. A tap on next looks up the centred
  * stage and, if unlocked, stores its character as InfinityLevelManager.stage and loads
  * SurvivorSelecaoAltar, where AltarBackStage shows the matching backdrop; a tap on back loads
- * MenuSecond.
+ * MenuSecond. With teclasAtivas, Escape (also the Android back key) does the same as back, the
+ * left and right arrow keys step one stage, and Return or Enter does the same as next.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
 	public GameObject nextButton;
 
 	/// <summary>
+	/// When true, Escape (Android back) goes to MenuSecond, the left and right arrow keys step one
+	/// stage and Return or Enter picks the centred stage. Off leaves the carousel touch-only.
+	/// </summary>
+	public bool teclasAtivas = true;
+
+	/// <summary>
 	/// Enum values in stage order; stage j maps to characters[j].
 	/// </summary>
 	List<ECharacters> characters;
@@ -101,6 +108,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the slot nearest the carousel x, so a step also works in the middle of a glide.
+	/// </summary>
+	private int IndiceAtual(){
+		int indice = 0;
+		float menor = Mathf.Infinity;
+		
+		for(int i = 0; i < posStage.Length; i++){
+			float dist = Mathf.Abs(posStage[i] - this.transform.position.x);
+			if(dist < menor){
+				menor = dist;
+				indice = i;
+			}
+		}
+		
+		return indice;
+	}
+	
+	/// <summary>
+	/// Keyboard step of one slot from the nearest one; does nothing past either end.
+	/// </summary>
+	private void PassoTeclado(bool esq){
+		int alvo = esq ? IndiceAtual() - 1 : IndiceAtual() + 1;
+		
+		if(alvo < 0 || alvo > posStage.Length - 1)
+			return;
+		
+		SoundManager.PlaySFX("Botao03");
+		iTween.Stop(this.gameObject);
+		SwipePersonagens(posStage[alvo]);
+	}
+	
 	private void SwipePersonagens(float posX){
 		
 		SwipePersonagens(posX, 0.5f);
@@ -141,6 +180,34 @@
 		else{
 			 setaEsq.SetActive(true);
 			setaDir.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Keyboard input, one action per frame; ignored while paused, during an interstitial or when
+	/// teclasAtivas is off.
+	/// </summary>
+	void Update(){
+		if(!teclasAtivas)
+			return;
+		
+		if(ChartControl.CheckInterstitial())
+			return;
+		
+		if(PauseManager.Instance().isPaused)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			VoltarMenu();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			PassoTeclado(false);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			PassoTeclado(true);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			SelecionarStage();
 		}
 	}
 	
@@ -178,30 +245,15 @@
 		float difX = initTouchPosition.x - finalTouchPosition.x;
 		
 		if(!PauseManager.Instance().isPaused){
-			// Back and next only react to a tap: under 0.15 units of travel, not started on an
-			// arrow.
+			// Touched back and next only react to a tap: under 0.15 units of travel, not started
+			// on an arrow. The keys in Update reach the same two actions without a tap.
 			if(difX > -(distanciaDoToque/2) && difX < (distanciaDoToque/2) && !setaClicada){
 				for(int i = 0; i < hits.Length; i++){
 					if(hits[i].collider.gameObject == backButton) {
-						SoundManager.PlaySFX("Botao02");
-						Loading.LoadScene("MenuSecond");
+						VoltarMenu();
 					}
-					if(hits[i].collider.gameObject == nextButton) {						
-						for(int j = 0; j < stages.Length;j++) {
-							// Stage j is centred when the carousel x is minus its local x;
-							// example: local x 8 centres at -8. Equality is exact, so next only
-							// works at rest on a slot.
-							if(gameObject.transform.position.x == -stages[j].transform.localPosition.x) {
-								if(!stageBloqueado[j]){
-									SoundManager.PlaySFX("Botao01");
-									InfinityLevelManager.stage = characters[j];
-									Loading.LoadScene("SurvivorSelecaoAltar");
-								}
-								// Stops at the centred stage whether or not it loaded, so a locked
-								// stage does nothing.
-								break;
-							}
-						}
+					if(hits[i].collider.gameObject == nextButton) {
+						SelecionarStage();
 					}
 				}
 			}
@@ -353,6 +405,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as a tap on back: sound and MenuSecond.
+	/// </summary>
+	private void VoltarMenu(){
+		SoundManager.PlaySFX("Botao02");
+		Loading.LoadScene("MenuSecond");
+	}
+	
+	/// <summary>
+	/// Same as a tap on next: loads SurvivorSelecaoAltar for the centred stage if it is unlocked.
+	/// </summary>
+	private void SelecionarStage(){
+		for(int j = 0; j < stages.Length;j++) {
+			// Stage j is centred when the carousel x is minus its local x;
+			// example: local x 8 centres at -8. Equality is exact, so next only
+			// works at rest on a slot.
+			if(gameObject.transform.position.x == -stages[j].transform.localPosition.x) {
+				if(!stageBloqueado[j]){
+					SoundManager.PlaySFX("Botao01");
+					InfinityLevelManager.stage = characters[j];
+					Loading.LoadScene("SurvivorSelecaoAltar");
+				}
+				// Stops at the centred stage whether or not it loaded, so a locked
+				// stage does nothing.
+				break;
+			}
+		}
+	}
+	
 	void OnDestroy()
 	{
 		TouchManager.Instance().OnTouch -= OnTouch;
